When no DAW answers the MCU handshake, the connection manager keeps sending connection challenges and tells nobody. The only notification it raises is for a change of connection status, and that status stays at handshaking the whole time. The owner therefore cannot distinguish a handshake that has just begun from one that has gone unanswered for a long while, and cannot prompt the user to check the DAW setup. The owner should be able to query whether the DAW has ignored several challenges in a row, and be notified when that changes in either direction. Challenges must continue as they do today.

The timer callback has two paths. If `lastResponseTypeFromDaw` holds a handshake message type, the callback processes that reply. Otherwise no reply is pending, and the callback writes a Verbose trace line and sends `DawControlMessage.ConnectionQuery`. The comment above the check says the same: without a pending reply, a challenge is sent again on every tick. Nothing on that path records how many challenges have already gone out, so the first tick and the hundredth look identical from inside and outside the class.

The owner has one event, `ConnectionStatusChanged`. `SetConnectionStatus` raises it through `BroadcastNotification`, and only when the status really changes. A DAW that never answers causes no such change, so the owner hears nothing after the initial move to `Handshaking`. The trace does not help much either, because the message for a repeated challenge is Verbose and says nothing about a missing answer.

What I need is a count of challenges sent since the last handshake message, a limit, and a flag that says whether the limit has been passed. The flag becomes the read-only property `IsDawUnresponsive`, and a new event, `DawResponsivenessChanged`, fires when it flips. An owner that ignores both sees the same messages sent at the same moments as now, because neither the count nor the flag influences what is sent.

An obvious alternative is a third member of the connection status, something like a timed-out state. I decide against it because the status describes whether the manager is handshaking, and it still is while the DAW is silent. A new value would also reach every handler of `ConnectionStatusChanged`, and some of them probably assume the present states. A separate flag leaves that contract alone.

I also consider measuring elapsed time instead of counting. `startTime` cannot serve for this, because `SendMessage` overwrites it on every send, so it only ever describes the latest message. A second timestamp would work, but it would measure silence even in periods when no challenge is being sent. A count of challenges says directly what the owner wants to know, namely that the DAW was asked several times and did not answer.

The counting belongs in `SendMessage`, since every challenge passes through it. This covers the answer to a device query as well as the repeated challenge, without a separate increment for each. Only `ConnectionQuery` counts, because the other messages report a result to the DAW and are not challenges. The increment comes after the call to `SendMessageToDaw`, so a send that throws is not held against the DAW.

The limit is 5, and the comparison is strictly greater than. At the moment of the check, the newest challenge has only just left and the DAW has had no chance to answer it. With a count of 6, five earlier challenges have each had their time and are unanswered. A comparison with greater-or-equal would blame the DAW for a challenge sent an instant before.

Take a DAW that is not running. At present, ticks one to seven each send a challenge and the owner is never told anything. With the count in place the same seven challenges go out. After tick five the count is 5, so `IsDawUnresponsive` is still false. After tick six it is 6, the property becomes true and the event fires once. Tick seven raises the count to 7, but the flag does not change, so there is no second event.

Now let the DAW start after tick seven and send a device query, which is type 0. The callback finds a pending handshake message and resets the count to 0. It then answers the query with a challenge, which brings the count to 1. The check at the end of the locked section finds 1 against a limit of 5, clears the flag and fires the event a second time. The reset has to come before the reply is handled, otherwise the challenge sent in answer would be lost from the count.

Any handshake message clears the count, even one that the later checks reject. A DAW that answers wrongly or too slowly is a different problem from one that does not answer, and telling the user that it is silent would mislead. I do the reset in the timer callback and not in `ReceivedSysExConnectionMessage`, so that the receive thread never runs the owner's handler for this event.

In the callback I raise the event after `stateLock` is released. The handler may well wait for a UI thread that is itself reading a property of this class, and raising under the lock would invite a deadlock there. The call still sits inside the existing `try`, so an exception from a handler goes to the same catch block as any other failure on this thread. The check also comes after the send, so a failing send cannot flip the flag and then skip the notification.

A change of connection status has to start the count afresh. Without that, going idle while the DAW is silent would leave the flag true, and a new handshake would begin with old misses. `SetConnectionStatus` therefore resets the count and updates the flag before `BroadcastNotification`, so a `ConnectionStatusChanged` handler already reads the fresh value. There I raise the new event directly after the existing one and under the same lock, because that method already calls the owner's handlers in that position.

The flip also deserves a trace line, at Warning when the DAW becomes unresponsive and at Information when that ends. Since it is written only on a flip, a silent DAW produces one line and not one per tick. `DawControlConnectionManager` creates its trace source under the same name, `McuConnectionManager`, so the text should be clear without relying on the source name. The ending message must not claim that the DAW answered, because a change of status ends the condition too.

A test should pin down the boundary first: no event after five unanswered challenges, exactly one after the sixth, and none after the seventh. It should then deliver a type 0 message and expect a second event with `IsDawUnresponsive` false. Another case should go idle while the flag is true, expecting the flag to be cleared and both events to fire, with `ConnectionStatusChanged` first. A last case should check that a reply before the sixth challenge restarts the count, so that six further challenges are needed. The tests probably need a fake `IDawControlInterface` that records what is sent.

@@ -15,6 +15,12 @@
 
         private const int KTimeoutMs = 300;
 
+        /// <summary>
+        /// Number of consecutive challenges the DAW may leave unanswered before it is reported as
+        /// unresponsive.
+        /// </summary>
+        private const int KUnansweredChallengeLimit = 5;
+
         private static readonly SeverityTraceSource Stream = new SeverityTraceSource("McuConnectionManager", SourceLevels.Information);
         private readonly object stateLock = new object();
         /// <summary>
@@ -50,7 +56,23 @@
         /// </summary>
         private bool awaitingHandshakeStart;
 
+        /// <summary>
+        /// Number of connection challenges sent since the last handshake message from the DAW.
+        /// </summary>
+        private int challengesSinceReply;
+
+        /// <summary>
+        /// Whether the DAW has left too many consecutive challenges unanswered.
+        /// </summary>
+        private bool dawUnresponsive;
+
         public event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised when <see cref="IsDawUnresponsive"/> changes. It is usually raised on the timer
+        /// thread, so handlers must not assume any particular thread.
+        /// </summary>
+        public event EventHandler DawResponsivenessChanged;
 
         public McuConnectionManager(IDawControlInterface dawControl)
         {
@@ -104,6 +126,21 @@
                 lock (this.stateLock)
                 {
                     this.dawValidated = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the DAW has ignored several connection challenges in a row. Challenges are
+        /// still being sent while this is true, and any handshake message from the DAW clears it.
+        /// </summary>
+        public bool IsDawUnresponsive
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.dawUnresponsive;
                 }
             }
         }
@@ -151,12 +188,17 @@
 
                 int num = midiHandler.MidiPort.Index;
                 ThreadManager.AddAndSetDebugName($"MCU Connection Manager thread port {num}");
+                bool responsivenessChanged;
                 lock (this.stateLock)
                 {
                     // Byte.MaxValue marks that no reply is pending; without a pending reply, a
                     // challenge is sent again on every tick.
                     if (DawControlHelper.IsHandshakeMessageType(this.lastResponseTypeFromDaw))
                     {
+                        // Any handshake message shows that the DAW is answering, even one that is
+                        // rejected below. Reset first, so that a challenge sent in answer counts.
+                        this.challengesSinceReply = 0;
+
                         // Type 0 is a device query from the DAW, and the answer is a connection
                         // challenge.
                         if (this.lastResponseTypeFromDaw == 0)
@@ -194,6 +236,14 @@
                         Stream.TraceEvent(TraceEventType.Verbose, 0, "CheckForDawReplies sending connection challenge message.");
                         this.SendMessage(DawControlMessage.ConnectionQuery);
                     }
+
+                    responsivenessChanged = this.UpdateDawResponsiveness();
+                }
+
+                // Raised outside the lock, so a handler may wait for a thread that uses this object.
+                if (responsivenessChanged)
+                {
+                    this.DawResponsivenessChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -231,6 +281,43 @@
             // measured against this send.
             this.startTime = EnvironmentEx.TickCount64;
             this.Controller.DawProtocolHandler.SendMessageToDaw(DawType.DAW_MASTER, protocolMessage, null);
+
+            // Counted after sending, so a failed send is not held against the DAW.
+            if (protocolMessage == DawControlMessage.ConnectionQuery)
+            {
+                this.challengesSinceReply++;
+            }
+        }
+
+        /// <summary>
+        /// Updates whether the DAW is unresponsive from the number of unanswered challenges.
+        /// The caller must hold the state lock.
+        /// </summary>
+        /// <returns>True if the value changed and the owner has to be notified.</returns>
+        private bool UpdateDawResponsiveness()
+        {
+            // The newest challenge has only just been sent and cannot have been answered yet, so
+            // the limit applies to the challenges before it.
+            bool unresponsive = this.challengesSinceReply > McuConnectionManager.KUnansweredChallengeLimit;
+            if (this.dawUnresponsive == unresponsive)
+            {
+                return false;
+            }
+
+            this.dawUnresponsive = unresponsive;
+            if (unresponsive)
+            {
+                Stream.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"DAW left {McuConnectionManager.KUnansweredChallengeLimit} connection challenges in a row unanswered.");
+            }
+            else
+            {
+                Stream.TraceEvent(TraceEventType.Information, 0, "DAW is no longer considered unresponsive.");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -251,8 +338,16 @@
                         this.IsDawValidated = false;
                     }
 
+                    // Unanswered challenges from before the change say nothing about the new state.
+                    this.challengesSinceReply = 0;
+                    bool responsivenessChanged = this.UpdateDawResponsiveness();
+
                     StartResponseTimer();
                     BroadcastNotification();
+                    if (responsivenessChanged)
+                    {
+                        this.DawResponsivenessChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
